When one of the award amount read calls fails, the client discards whatever explanation the service sent. The grid call throws a plain Exception that carries the status only as text, while the single-item and selector calls fail with the library's generic wording. A screen can neither show why a read was refused nor branch reliably on the status.

Every failed read should throw an HttpRequestException with its status code set and one common message. That message should include the service's text or JSON explanation if there is one, but never an HTML error page. Successful reads must return what they return today.

Three methods here read data, and they report failure in two different ways. GetGrid accepts only a 200 and otherwise throws a bare Exception with "The service returned with status" and the status name. GetById and GetAmountsSelector delegate to GetFromJsonAsync, which throws HttpRequestException on a non-success status. In none of these cases does the response body reach the caller, although that is where a service normally says what was wrong with the request.

The cause is slightly different on each side. In GetGrid the response is at hand when the exception is built, but only its StatusCode goes into the string, so code that wants to react to a 403 differently from a 500 would have to search the message. In the other two the convenience call owns the response from start to finish: by the time its exception arrives, the body is out of reach. Catching and rewrapping that exception would therefore not help. I have to hold the response myself.

So I want one place that turns a failed response into an exception, used by all three reads, and one small generic GET that checks the status before deserializing. HttpRequestException is the natural type: two of the reads already throw it, it has a StatusCode property, and it derives from Exception, so anything catching the plain Exception from GetGrid still catches the new one. The alternative the class itself suggests is returning ApiResponse, as add, update and delete do. That would change the return types, and the edit modal uses the GetById result directly with a fallback to a new model, so it would stop compiling.

For the message I keep the opening GetGrid already uses and append a colon and the body when there is something worth appending. Take a grid request answered with 400 and a text/plain body of "Amount range is invalid". Today the message is "The service returned with status BadRequest" and the sentence is gone. With the new code it is "The service returned with status BadRequest: Amount range is invalid", and StatusCode is BadRequest. If that same response has an empty or whitespace body, the text stays exactly as it is now, because I trim the body and add the suffix only if something remains.

Not every body belongs in an exception message. A 502 from a proxy usually comes with an HTML page, and pasting markup into a message a screen may display is worse than saying nothing. I therefore include only text/plain, application/json and application/problem+json. For that 502 a selector call ends with "The service returned with status BadGateway" and no markup. A response without a content type takes the same route, since a null media type matches none of the three.

I considered parsing problem details and showing only the title or detail. I prefer the JSON as sent: validation responses tend to keep the useful part in a separate errors member, which picking one field would drop, and a malformed body would raise a parsing exception that hides the status. The cost is that a JSON explanation reads as raw JSON. A screen that wants something prettier can still choose its wording from the status code.

The success paths need care. GetGrid keeps its rule that only a 200 counts, so a 204 there still throws, now with NoContent in StatusCode. The other two keep the broader rule that any success status goes on to deserialization. A body of literal null still comes back as null from GetById, which matters because the edit modal substitutes an empty model in that case. I also dispose the response in the shared GET, since the method now owns it.

The visible differences are the exception type from GetGrid and the message text from all three reads. Code comparing the library's exact wording would notice, which is unlikely but worth a quick search. The opening comment and the summaries on GetGrid and the selector describe the old failures, so they have to be reworded too.

Tests can use a stub HttpMessageHandler behind the HttpClient. They should pin the type, StatusCode and full message for each of the three reads with a plain text body, then cover a problem+json body, an HTML body and an empty one. Two more are worth having on the success side: GetById returning null for a null body, and GetGrid still rejecting a 204.

@@ -1,8 +1,9 @@
 /*
  * Client-side gateway to the award amount endpoints, covering a paged grid, single-item fetch,
  * add, update, delete and a selector list. Every call goes through the shared HttpClient. Grid and
- * read calls throw on failure, while add, update and delete return an ApiResponse of string built
- * by ToApiResponse for the caller to check.
+ * read calls throw an HttpRequestException on a failed status, with any reason the service gave,
+ * while add, update and delete return an ApiResponse of string built by ToApiResponse for the
+ * caller to check.
  */
 using LorlaNor.Client.Extensions;
 using LorlaNor.Shared.Models.Generic;
@@ -27,8 +28,9 @@
 
     #region Public Methods
     /// <summary>
-    /// Only a 200 status is treated as success; anything else throws a plain Exception whose
-    /// message includes the status code.
+    /// Only a 200 status is treated as success; anything else throws an HttpRequestException that
+    /// carries the status code and whose message includes the status and any reason the service
+    /// gave.
     /// </summary>
     public async Task<TelerikDataEnvelope<AwardAmountGridModel>> GetGrid(AwardAmountGridFilterModel req)
     {
@@ -39,12 +41,12 @@
             return await result.Content.ReadFromJsonAsync<TelerikDataEnvelope<AwardAmountGridModel>>();
         }
 
-        throw new Exception($"The service returned with status {result.StatusCode}");
+        throw await CreateReadException(result);
     }
 
     public async Task<AwardAmountEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<AwardAmountEditModel>($"api/AwardAmounts/GetById?id={id}");
+        return await GetJson<AwardAmountEditModel>($"api/AwardAmounts/GetById?id={id}");
     }
 
     public async Task<ApiResponse<string>> Add(AwardAmountEditModel model)
@@ -65,12 +67,44 @@
     }
 
     /// <summary>
-    /// Returns dropdown items for picking an amount; GetFromJsonAsync throws HttpRequestException
-    /// on a non-success status rather than returning an empty list.
+    /// Returns dropdown items for picking an amount; a non-success status throws an
+    /// HttpRequestException with any reason the service gave rather than returning an empty list.
     /// </summary>
     public async Task<IEnumerable<DropdownItem>> GetAmountsSelector()
     {
-        return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/AwardAmounts/GetAmountsSelector");
+        return await GetJson<IEnumerable<DropdownItem>>("api/AwardAmounts/GetAmountsSelector");
     }
     #endregion Public Methods
+
+    #region Private Methods
+    private async Task<T> GetJson<T>(string url)
+    {
+        using var response = await _client.GetAsync(url);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateReadException(response);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed read. A text or JSON body is added to the message as sent;
+    /// other bodies, such as an HTML error page, are left out.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateReadException(HttpResponseMessage response)
+    {
+        var message = $"The service returned with status {response.StatusCode}";
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+
+        if (mediaType is "text/plain" or "application/json" or "application/problem+json")
+        {
+            var reason = (await response.Content.ReadAsStringAsync()).Trim();
+            message = reason.Length > 0 ? $"{message}: {reason}" : message;
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+    #endregion Private Methods
 }
